Generated code lists a component's simple properties in whatever order they were recorded, so its name can end up buried after many others. Write the name ahead of the other simple properties, so readers can identify each element at once. Keep the remaining order unchanged.

Emit walks _properties.Keys directly in its simple pass, so the position of a name depends only on where the dictionary happens to enumerate it. When a description records its name late, the generated element opens with sizes and flags, and the one value that identifies it comes last. The output is correct but harder to scan, and two similar components can look different for no useful reason.

I want the ordering decided where the keys are walked, not where they are recorded. Reordering at recording time would make the map's contents depend on which call came first, and sorting all keys alphabetically would disturb output that nobody asks to change. A small helper that returns the keys with the name in front is enough. Only the simple pass needs it: a name is ordinarily a plain string, and the pass for complex properties can keep walking the dictionary as it does.

Take the simple properties Width, Height and Name, enumerated in that order. Today iSimpleProp gives Width 0, Height 1 and Name 2. With the helper, Name gets 0, Width 1 and Height 2. With only Width and Height recorded, the list matches the dictionary's order and they still get 0 and 1. The map is case-sensitive, so "Name" and "name" can both be present; I compare in lower case and insert each at the next front position, so those two keep their relative order. A "type" key without metadata is still in the list, and the loop goes on skipping it.

The comment on _properties says that emission order follows the enumeration, which stops being the whole truth, so it needs the exception. Emitters probably use the index for separators or line breaks, and a name at index 0 is already possible today when it is recorded first, but each platform's output still has to be checked. A test should pin the name-last case, the case with no name, and both spellings together.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Keyed by the exact property name, so "Name" and "name" are separate entries. Setting a
         /// name again replaces its entry. Emit walks these keys in both of its passes, so emission
-        /// order follows the dictionary's enumeration.
+        /// order follows the dictionary's enumeration, except that a "name" key comes first among
+        /// the simple properties.
         /// </summary>
         private Dictionary<string, CodeGenerationItemBuilderPropertyInfo> _properties = new Dictionary<string, CodeGenerationItemBuilderPropertyInfo>();
 
@@ -139,7 +140,7 @@
             // "Width", "Series" and "Height", where Series is complex, Width gets 0 and Height
             // gets 1.
             int iSimpleProp = 0;
-            foreach (string prop in _properties.Keys)
+            foreach (string prop in GetKeysNameFirst())
             {
                 CodeGenerationItemBuilderPropertyInfo val = _properties[prop];
                 // A "type" key in any letter case with no metadata is skipped in both passes.
@@ -180,6 +181,27 @@
             {
                 emitter.PopName();
             }
+        }
+
+        /// <summary>
+        /// Lists the recorded keys with any "name" key, in any letter case, moved to the front.
+        /// All other keys keep the dictionary's enumeration order.
+        /// </summary>
+        private List<string> GetKeysNameFirst()
+        {
+            var keys = new List<string>();
+            int nameCount = 0;
+            foreach (string prop in _properties.Keys)
+            {
+                if (prop.ToLower() == "name")
+                {
+                    keys.Insert(nameCount, prop);
+                    nameCount++;
+                    continue;
+                }
+                keys.Add(prop);
+            }
+            return keys;
         }
 
         /// <summary>
